When the treasure info screen is opened on a bare treasure prototype, not on an owned item, it says nothing about refining. An owned item that has not been refined yet does name the property that refining will raise, with a value of 0, so a player looking at a treasure they do not have gets less information than one who already owns it. The prototype view should name that property in the same way, and show no refining row when the treasure has no such property. What owned items display must stay as it is.

The screen shows either an owned item or a bare TalismanPrototype, and the two cases take separate branches. For an item without refining, the code asks the item's prototype for its refining property through GetTalismanRefiningPro, writes the translated name into lable_RefiningProId and puts 0 into lable_RefiningProValue. If the prototype has no such property, both labels are hidden. The prototype branch goes straight to its base property rows and does nothing with the two refining labels.

The cause is only where the code sits. The lookup is made on curTreasureData.talismanPrototype, so nothing in it depends on the item itself: no item id, no level, no stored refining values. A bare prototype can answer the same question. The information is available in both cases and is simply never requested in the second one.

Leaving the labels alone has another effect. Since the prototype branch writes nothing to them, they keep whatever state they had before. If the same screen instance is filled first with an item and then with a prototype, the refining row can still describe the earlier item. I have not checked how often the UI manager reuses an instance, but setting the labels explicitly in the prototype branch makes the question moot for this row.

I want one routine that both branches call, not a second copy of the block. Two copies would have to agree on the value text and on hiding both labels, and they could easily drift apart. The routine takes the prototype as a parameter: the item branch passes curTreasureData.talismanPrototype, exactly the object it queries today, and the prototype branch passes talismanPro. It also sets both labels active or inactive from the lookup result, so it does not rely on a caller having switched them on first. The prototype branch needs that, because it does no such thing itself.

GetTalismanRefiningPro also hands back a float, which the present code receives and never prints. It would be tempting to show it as the gain from refining. I leave it unused, because whether it is a per-level gain or something else still has to be checked, and because an unrefined item shows 0 today. A prototype has no refining either, so 0 is the consistent answer. Showing future gains would be a separate decision and would have to cover owned items too.

Take a prototype whose lookup succeeds with property id 7. Opened as an unrefined item, the name label gets GetText(7) and the value label gets "0", under the present lines and the new ones alike. Opened as a bare prototype, the present lines leave both labels untouched; the new lines turn them on and write the same GetText(7) and "0". Now take a prototype whose lookup returns false. The item case hides both labels before and after. The bare prototype case leaves them as they were today, and hides them explicitly from now on.

The float variable the item branch passes to the lookup is borrowed from elsewhere in the method, so the routine declares its own and the branch no longer overwrites the borrowed one. The call in the prototype branch comes before the base rows, and since it touches only the two refining labels it cannot disturb the row counter used there. The existing game tests click the refine and disboard buttons on this screen, and neither button field nor its handling is affected.

A test should open the screen with a prototype that has a refining property and check that both labels are active, with the translated name and "0". A second should use a prototype without one and expect both labels inactive, ideally after the same screen has shown an item with a refining row, so that leftovers are caught. A third should pin the unrefined owned item to the same name and "0", because that path now runs through the shared routine.

@@ -64,6 +64,11 @@
     /// </summary>
     public UILabel[] lable_UnLockProId = new UILabel[2]; //有2个
     public UILabel[] lable_UnlockProValue = new UILabel[2];
+    /// <summary>
+    /// Name and value of the refining property. A treasure without any refining, owned or shown
+    /// as a bare prototype, names the property with a value of 0; both labels are hidden when the
+    /// prototype has no refining property.
+    /// </summary>
     public UILabel lable_RefiningProId;
     public UILabel lable_RefiningProValue;
     /// <summary>
@@ -277,19 +282,7 @@
             }
             else
             {
-                int refiningId = 0;
-                // With no refining yet, the prototype's first refining property is named with a
-                // value of 0; if it has none, both refining labels are hidden.
-                if (curTreasureData.talismanPrototype.GetTalismanRefiningPro(out refiningId, out exitPro))
-                {
-                    lable_RefiningProId.text = string.Empty + LanguageManager.Instance.GetText(refiningId);
-                    lable_RefiningProValue.text = string.Empty + 0;
-                }
-                else
-                {
-                    Utilities.SetObjIsActive(lable_RefiningProId.gameObject, false);
-                    Utilities.SetObjIsActive(lable_RefiningProValue.gameObject, false);
-                }
+                ShowUnrefinedProperty(curTreasureData.talismanPrototype);
             }
 
             SetStarNum(talismanPro.Quality);
@@ -297,6 +290,10 @@
         }
         else if (talismanPro != null)
         {
+
+            // A bare prototype has no refining, so its refining row matches that of an unrefined
+            // item.
+            ShowUnrefinedProperty(talismanPro);
 
             // Prototype-only path: no strengthening is added and the percent threshold is 1 rather
             // than 5, e.g. 0.2 prints "+20%".
@@ -414,6 +411,27 @@
         // button-effect tag.
         Notification notification = new Notification("ui_Open_Result", this, ButtonEffecRespond.ButtonEffec_Treasure);
         notification.Send(false);
+    }
+    /// <summary>
+    /// Fills the refining row for a treasure without any refining: the prototype's first refining
+    /// property is named with a value of 0; if it has none, both refining labels are hidden.
+    /// </summary>
+    /// <param name="talisman"></param>
+    void ShowUnrefinedProperty(TalismanPrototype talisman)
+    {
+        int refiningId = 0;
+        // Required by the lookup but not displayed.
+        float refiningPro = 0f;
+        bool hasRefining = talisman.GetTalismanRefiningPro(out refiningId, out refiningPro);
+
+        // Set both ways, so a row left over from an earlier treasure does not stay on screen.
+        Utilities.SetObjIsActive(lable_RefiningProId.gameObject, hasRefining);
+        Utilities.SetObjIsActive(lable_RefiningProValue.gameObject, hasRefining);
+        if (hasRefining)
+        {
+            lable_RefiningProId.text = string.Empty + LanguageManager.Instance.GetText(refiningId);
+            lable_RefiningProValue.text = string.Empty + 0;
+        }
     }
     protected override void SetUI(params object[] uiParams)
     {
